The mirror-flag part of the PositionUtil test says it sets each static flag before relying on it, but it doesn't. Its first "no flag" checks run on whatever flags were left behind, and the test itself finishes with the X flag still set. A rerun in the same process, or any later code that reads the flags, therefore starts mirrored. The round-trip loop also claims to cover every flag combination but skips the one with both flags cleared. The test should not depend on earlier flag state, should leave the flags cleared even when a check fails, and should cover all four combinations.

The PositionUtil test starts with pure conversions and then turns to the mirror flags. Its own comment says the flags are static state and that the test sets each one before relying on it. That promise is broken on the very next lines. The first two checks compare `PositionUtil.PositionTransform(p)` with `p` and `HuduTransform2Server(0.5f)` with 0.5 without touching either flag. They pass only if some earlier code happened to leave both flags off.

The end of the test shows the flags are not reliably off. The last loop runs over `(false, true), (true, true), (true, false)` in that order and then stops. So the test leaves X set and Y cleared. Nothing in these lines puts the flags back. Whether `World.Fresh` clears them is something I would have to check. The comment calling them static state suggests it probably does not.

Take `p = (100, 200, 5)` and a second run of this test in the same process. Under the present lines the flags are still (X on, Y off) from the first run's last loop case. The first `Near(p, PositionUtil.PositionTransform(p))` therefore compares (100, 200, 5) with the X-mirrored (1820, 200, 5) and fails. That is correct code producing a failure in a check that is meant to describe the unmirrored case. The same leak reaches any other test or component that reads these flags after this one.

The second weakness is coverage. The loop's comment says `HuduTransform2Local` must undo `HuduTransform2Server` "under every flag combination". Three flags tuples are listed, and the both-cleared one is missing. The earlier single check of `HuduTransform2Server(0.5f)` with no flag set does not cover it either. It never calls the Local direction, and it runs on unknown flag state anyway. So the plain identity round trip is never exercised on known state.

The loop also only checks angles, while the positions for the four combinations are already pinned down in the test's own comments. With X alone, 100 becomes 1820 and y stays 200. With X and Y, the result is (1820, 880, 5). With Y alone, it is (100, 880, 5). With none, `p` passes through. Checking those inside the loop costs nothing and ties each flag pair to its position as well as its angle.

The fix has two parts: put the flags into a known state before the first check that depends on them, and take them out of it afterwards no matter how the test ends. For the first part I want one small static helper beside `Near` that sets both flags at once through `SetTransformX(x)` and `SetTransformY(y)`. Both calls are already used with a bool argument in the loop. With the helper, every place that means "this exact combination" says so in one call and cannot forget the other flag.

For the second part, the mirror section goes inside a try block with a finally that clears both flags. The test already uses this pattern for the culture switch in the CalcUtil test and for `EngineHost.OnLog` in the NetUtil test. An assertion failure halfway through must not leave, say, both flags on for everything that runs next.

I also considered resetting the flags at the top of every test that might read them, such as the screen-fitting and view-animation tests. That would spread the knowledge across the file and still leave this test as the one that dirties the state. Fixing the only writer is the narrower and more honest change. The conversion checks above the mirror section touch no flags, so they stay outside the try.

The existing step-by-step sequence stays as it is, because it documents the individual transitions. Setting X alone gives 1820 and the angle π. Adding Y gives (1820, 880) and 1.25π. Clearing X leaves (100, 880) and 1.75π. It now starts from an explicit both-off state. After the bare `SetTransformX()` it also asserts that X is on and Y is still off, so a default argument that touched Y would show up there rather than in a confusing position mismatch two lines later.

The loop becomes a table of four cases, each with its flag pair and expected position, in this order: both on, Y only, X only, both off. Ending on both off is deliberate. It runs after the flags have been switched on, so a setter that cannot switch a flag off again fails inside the test rather than surviving into the finally. For each case the loop checks that the getters report exactly the pair that was set, that `PositionTransform(p)` lands on the expected point, that the round-trip angle check still holds with its precision of 4, and that transforming twice gives `p` back.

That last check follows from the mappings the comments state. x goes to 1920 − x and y to 1080 − y, with z kept, and each of these is its own inverse. For the X-only case, 100 goes to 1820 and back to 100. For both on, (100, 200, 5) goes to (1820, 880, 5) and back to (100, 200, 5). The values are exact in single precision, so the default tolerance of `Near` is ample. The check does not rely on how angles are folded into a range, which I cannot derive for the X-only case from the test's own numbers, so I assert no new absolute angle values.

Under the new lines, the second-run example from before behaves differently. The leftover (X on, Y off) state is overwritten by the both-off call before `PositionTransform(p)` is checked, so the first check compares (100, 200, 5) with (100, 200, 5) and passes. When the test ends, normally or through a failed assertion, the finally leaves both flags off for whatever runs next.

Nothing a caller sees changes. The test method keeps its name, and no production code changes. Every existing assertion stays with the same expected values and precision. The changes add the explicit both-off start, the getter checks, the missing both-cleared combination, the per-combination positions and the double-transform checks. The helper is private to the test class and sits with the other small helpers. The comment that claimed the flags were set before each use is reworded to describe what the code now actually does.

@@ -109,6 +109,16 @@
 
     static byte[] Utf8(string s) => System.Text.Encoding.UTF8.GetBytes(s);
 
+    /// <summary>
+    /// Sets both PositionUtil mirror flags at once, so that no check depends on a flag left over
+    /// from an earlier step or an earlier test.
+    /// </summary>
+    static void Mirror(bool x, bool y)
+    {
+        PositionUtil.SetTransformX(x);
+        PositionUtil.SetTransformY(y);
+    }
+
     [Fact]
     public void NetUtil_GetPostAndImageCacheWithRetry()
     {
@@ -420,30 +430,49 @@
         Assert.Equal(Mathf.PI / 2, PositionUtil.RotationLocal2Server(0), 5);
 
         var p = new Vector3(100, 200, 5);
-        // The mirror flags are static state, so the test sets each one before relying on it. With
-        // no flag, positions and angles pass through unchanged.
-        Near(p, PositionUtil.PositionTransform(p));
-        Assert.Equal(0.5f, PositionUtil.HuduTransform2Server(0.5f), 5);
-        PositionUtil.SetTransformX();
-        // The X flag maps x to 1920 - x (100 -> 1820) and the angle 0 to π. Adding Y maps y to
-        // 1080 - y (200 -> 880) and π/4 to 1.25π.
-        Near(new Vector3(1820, 200, 5), PositionUtil.PositionTransform(p));
-        Assert.Equal(Mathf.PI, PositionUtil.HuduTransform2Server(0), 5);
-        PositionUtil.SetTransformY();
-        Near(new Vector3(1820, 880, 5), PositionUtil.PositionTransform(p));
-        Assert.Equal(Mathf.PI * 1.25f, PositionUtil.HuduTransform2Server(Mathf.PI / 4), 5);
-        PositionUtil.SetTransformX(false);
-        Assert.True(PositionUtil.GetTransformY() && !PositionUtil.GetTransformX());
-        Near(new Vector3(100, 880, 5), PositionUtil.PositionTransform(p));
-        // With only Y set, π/4 becomes 1.75π.
-        Assert.Equal(Mathf.PI * 1.75f, PositionUtil.HuduTransform2Server(Mathf.PI / 4), 5);
-        foreach (var (x, y) in new[] { (false, true), (true, true), (true, false) })
+        // The mirror flags are static state shared by every test in the process. This part starts
+        // from both flags cleared and clears them again on the way out, even when a check fails.
+        try
         {
-            PositionUtil.SetTransformX(x);
-            PositionUtil.SetTransformY(y);
-            // HuduTransform2Local must undo HuduTransform2Server under every flag combination.
-            Assert.Equal(0.7f, PositionUtil.HuduTransform2Local(PositionUtil.HuduTransform2Server(0.7f)), 4);
+            // With no flag, positions and angles pass through unchanged.
+            Mirror(false, false);
+            Assert.False(PositionUtil.GetTransformX() || PositionUtil.GetTransformY());
+            Near(p, PositionUtil.PositionTransform(p));
+            Assert.Equal(0.5f, PositionUtil.HuduTransform2Server(0.5f), 5);
+            PositionUtil.SetTransformX();
+            // The X flag maps x to 1920 - x (100 -> 1820) and the angle 0 to π. Adding Y maps y to
+            // 1080 - y (200 -> 880) and π/4 to 1.25π.
+            Assert.True(PositionUtil.GetTransformX() && !PositionUtil.GetTransformY());
+            Near(new Vector3(1820, 200, 5), PositionUtil.PositionTransform(p));
+            Assert.Equal(Mathf.PI, PositionUtil.HuduTransform2Server(0), 5);
+            PositionUtil.SetTransformY();
+            Near(new Vector3(1820, 880, 5), PositionUtil.PositionTransform(p));
+            Assert.Equal(Mathf.PI * 1.25f, PositionUtil.HuduTransform2Server(Mathf.PI / 4), 5);
+            PositionUtil.SetTransformX(false);
+            Assert.True(PositionUtil.GetTransformY() && !PositionUtil.GetTransformX());
+            Near(new Vector3(100, 880, 5), PositionUtil.PositionTransform(p));
+            // With only Y set, π/4 becomes 1.75π.
+            Assert.Equal(Mathf.PI * 1.75f, PositionUtil.HuduTransform2Server(Mathf.PI / 4), 5);
+            // All four combinations, ending with both flags cleared after they have been set, so a
+            // flag that cannot be switched off again shows up here. Each mirror is its own inverse,
+            // and HuduTransform2Local must undo HuduTransform2Server under every combination.
+            var cases = new[]
+            {
+                (x: true, y: true, at: new Vector3(1820, 880, 5)),
+                (x: false, y: true, at: new Vector3(100, 880, 5)),
+                (x: true, y: false, at: new Vector3(1820, 200, 5)),
+                (x: false, y: false, at: p),
+            };
+            foreach (var (x, y, at) in cases)
+            {
+                Mirror(x, y);
+                Assert.Equal((x, y), (PositionUtil.GetTransformX(), PositionUtil.GetTransformY()));
+                Near(at, PositionUtil.PositionTransform(p));
+                Near(p, PositionUtil.PositionTransform(PositionUtil.PositionTransform(p)));
+                Assert.Equal(0.7f, PositionUtil.HuduTransform2Local(PositionUtil.HuduTransform2Server(0.7f)), 4);
+            }
         }
+        finally { Mirror(false, false); }
     }
 
     [Fact]
